The "only compatible" certificate list offered by the server certificate manager is built from a single check: an enhanced key usage OID that matches the manager's type. The result is wrong in both directions. Certificates with no enhanced key usage are always rejected, even though such a certificate is not restricted to any purpose. Certificates marked for any purpose are rejected too. Expired or not-yet-valid certificates are accepted, and so are certificates whose key usage forbids TLS.

The compatible list should contain only certificates that can actually serve the manager's SSL role. Subclasses should be able to tighten those rules.

Today GetCertificates reads every row of the returned "Certificate" table and builds an X509Certificate2Data from rawData and hasPrivateKey. When onlyCompatible is true, it walks the certificate's extensions. For each X509EnhancedKeyUsageExtension it walks the OIDs and sets certificateOk when an OID equals serverOID and the manager is ServerSSL, or equals clientOID and the manager is ClientSSL. The value it sets is the private-key condition when withKey is true, and plain true otherwise. certificateOk starts as false, so a certificate without any enhanced key usage extension can never pass.

That is the first gap. In X.509 a missing enhanced key usage extension means the key is not restricted to particular purposes, so such a certificate is usable for server or client authentication. Many self-issued or internally issued certificates look like this, and the filter hides them from the compatible list. The same loop also compares OIDs only against serverOID and clientOID, so it rejects a certificate that lists the anyExtendedKeyUsage OID, 2.5.29.37.0. That OID explicitly allows every purpose.

The second gap runs the other way: the filter is too lenient. It never looks at NotBefore or NotAfter, so an expired certificate with a server authentication OID appears as compatible. Offering a certificate that the server cannot use for a handshake is exactly what the onlyCompatible flag should prevent. The filter also ignores the basic key usage extension. A certificate whose key usage allows only certificate signing passes as long as its enhanced key usage names server authentication, although TLS cannot use that key.

There is also an awkwardness in the present code. The inline comment explains that each matching OID overwrites certificateOk and that the last match decides. The rule is buried in a nested loop with a mutable flag, and a subclass that wants stricter rules has no hook. It would have to copy the whole listing loop. Listing is meant to be shared by subclasses, which override only GetCertificate, SetCertificate and X509CertificateType.

I want the compatibility decision to be a single protected virtual method, IsCompatible, taking the X509Certificate2Data item. The listing loop then shrinks to one condition: when onlyCompatible is set and IsCompatible returns false, skip the row. A subclass can override IsCompatible to add conditions, and can call the base method to keep the common ones. I considered only patching the existing loop, for example by seeding certificateOk differently when no extension is found. That would keep the tangle and still leave validity and key usage unchecked. A separate method with small helpers reads as the rule it implements.

The new rules, in order, are as follows. First, the expected purpose OID is derived from X509CertificateType: serverOID for ServerSSL, clientOID for ClientSSL, and null for any other value. When it is null, every certificate is incompatible. That matches today, because for any other type neither branch of the old loop could ever set certificateOk. Second, with withKey true, a certificate without a private key on the server is rejected. Third, the certificate must be inside its validity period at the current local time. Fourth, if a key usage extension is present, it must allow digital signature, key encipherment or key agreement. Those are the usages TLS key exchange and client authentication depend on. Fifth, if enhanced key usage extensions are present, one of them must name the expected OID or anyExtendedKeyUsage. If none is present, the purpose check passes.

The withKey rule keeps its meaning. Before, the private-key condition applied only when an OID matched. A certificate without a matching OID was rejected anyway, so applying the condition up front changes nothing for those certificates. It simply also covers the newly admitted certificates without enhanced key usage. With withKey false, the private key is still not required, as before.

For the validity check I compare DateTime.Now against NotBefore and NotAfter. Those properties of X509Certificate2 are expressed in local time, so local now is the matching reference. Both bounds are inclusive. The check needs DateTime, so the file gains a using for System. The Oid type stays fully qualified, as it is written today.

For key usage I OR the three acceptable flags into one private constant of type X509KeyUsageFlags. The helper returns true as soon as any key usage extension intersects that mask. It returns true as well when no key usage extension exists, because absence means no restriction. It returns false only when key usage extensions exist and none intersects the mask. The enhanced key usage helper has the same shape: it returns true on a matching OID, true when no extension was seen, and false otherwise. The anyExtendedKeyUsage OID goes into the Data region as a private constant next to the other fields. It does not go into X509Certificate2Data, because that class belongs to another file.

Here are two examples with a ServerSSL manager and withKey true. Take a certificate with no extensions at all, currently valid, with hasPrivateKey true. Today certificateOk stays false and the certificate is skipped. With the new rules, key usage and purpose both pass for lack of restrictions, the key is present, and the certificate is listed. Now take a certificate with a server authentication EKU, hasPrivateKey true, whose NotAfter lies a month in the past. Today the OID matches, certificateOk becomes true and the certificate is listed. With the new rules the validity check fails and it is skipped.

A third case is worth pinning down. A ClientSSL manager receives a certificate whose enhanced key usage lists only serverOID. Today neither branch fires, so it is skipped. With the new rules the extension is present but names neither clientOID nor anyExtendedKeyUsage, so it is still skipped. The stricter behaviour for certificates that carry a purpose does not loosen anything.

The callers are unaffected in their shape. GetCertificates keeps its signature and still returns an empty list on a failed query. onlyCompatible false still returns every row, because none of the new checks runs in that case. The two subclasses override GetCertificate, SetCertificate and probably X509CertificateType. They do not touch listing, so they inherit the new filter without change. UserCertificateManager sets withKey to false and keeps getting lists without the private-key requirement.

The comments have to follow the code. The file header describes what withKey decides, and it should now also state the validity and key usage requirements and mention IsCompatible as an extension point. The GetCertificates summary should say where compatibility is decided. The long inline comment about the last matching OID disappears together with the loop it described. The summary of the withKey field should say that it controls the private-key requirement of IsCompatible and the key upload on import.

Tests should pin down the boundaries. A certificate with no extensions is compatible. A certificate with only anyExtendedKeyUsage is compatible for both types. An expired certificate and a not-yet-valid certificate are excluded. A certificate with key usage KeyCertSign alone is excluded even when it has a server authentication EKU. A certificate with KeyAgreement alone is accepted. withKey true with hasPrivateKey false is excluded, and withKey false includes it. An X509CertificateType other than ServerSSL or ClientSSL still yields an empty compatible list.

@@ -3,9 +3,12 @@
  * operation builds a TzQuery, usually carrying a DataTable named "Certificate", and treats
  * anything other than TzCommandError.OK as failure. The instance field tells the server which
  * target to use, and withKey decides both whether compatible certificates need a private key and
- * whether import uploads the key. Subclasses override GetCertificate, SetCertificate and
- * X509CertificateType to use other commands or data while keeping listing and import.
+ * whether import uploads the key. A compatible certificate must also be within its validity
+ * period and carry key usages that fit this manager's type. Subclasses override GetCertificate,
+ * SetCertificate and X509CertificateType to use other commands or data while keeping listing and
+ * import, and may override IsCompatible to tighten the compatibility rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// A failed query yields an empty list, not null.
+        /// A failed query yields an empty list, not null. With onlyCompatible true, rows that
+        /// IsCompatible rejects are left out.
         /// </summary>
         public List<X509Certificate2Data> GetCertificates( bool onlyCompatible )
         {
@@ -91,37 +95,9 @@
                             HasPrivateKey = (bool)row["hasPrivateKey"]
                         };
 
-                        // A certificate passes only if an EKU OID matches this manager's type:
-                        // server authentication for ServerSSL, client authentication for
-                        // ClientSSL; certificates with no EKU extension fail.
-                        if ( onlyCompatible )
+                        if ( onlyCompatible && !IsCompatible( item ) )
                         {
-                            bool certificateOk = false;
-                            foreach ( X509Extension extension in item.Certificate.Extensions )
-                            {
-                                X509EnhancedKeyUsageExtension eku = extension as X509EnhancedKeyUsageExtension;
-
-                                if ( eku != null )
-                                {
-                                    foreach ( System.Security.Cryptography.Oid oid in eku.EnhancedKeyUsages )
-                                    {
-                                        // Each matching OID overwrites certificateOk, so the last
-                                        // match decides; for example with withKey true and
-                                        // hasPrivateKey false a ServerSSL certificate ends as
-                                        // false and is skipped.
-                                        if ( oid.Value == X509Certificate2Data.serverOID && X509CertificateType == X509CertificateEnum.ServerSSL )
-                                            certificateOk = withKey? item.HasPrivateKey : true;
-
-                                        if ( oid.Value == X509Certificate2Data.clientOID && X509CertificateType == X509CertificateEnum.ClientSSL )
-                                            certificateOk = withKey? item.HasPrivateKey: true;
-                                    }
-                                }
-                            }
-
-                            if ( !certificateOk )
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         list.Add( item );
@@ -132,6 +108,107 @@
             return list;
         }
         
+        /// <summary>
+        /// Decides whether a listed certificate can serve this manager's X509CertificateType.
+        /// The certificate must be inside its validity period, its key usage (when present) must
+        /// allow TLS, its enhanced key usage (when present) must name the expected purpose or any
+        /// purpose, and with withKey true the server must hold its private key.
+        /// </summary>
+        protected virtual bool IsCompatible( X509Certificate2Data item )
+        {
+            string expectedOid = ExpectedPurposeOid;
+            if ( expectedOid == null )
+                return false;
+
+            if ( withKey && !item.HasPrivateKey )
+                return false;
+
+            if ( !IsWithinValidityPeriod( item.Certificate, DateTime.Now ) )
+                return false;
+
+            if ( !AllowsTlsKeyUsage( item.Certificate ) )
+                return false;
+
+            return AllowsPurpose( item.Certificate, expectedOid );
+        }
+
+        /// <summary>
+        /// The EKU OID that compatible certificates must allow: server authentication for
+        /// ServerSSL, client authentication for ClientSSL, and null for any other type, which
+        /// makes every certificate incompatible.
+        /// </summary>
+        protected string ExpectedPurposeOid
+        {
+            get
+            {
+                switch ( X509CertificateType )
+                {
+                    case X509CertificateEnum.ServerSSL:
+                        return X509Certificate2Data.serverOID;
+                    case X509CertificateEnum.ClientSSL:
+                        return X509Certificate2Data.clientOID;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// NotBefore and NotAfter are local times, so they are compared with a local now; both
+        /// bounds are inclusive.
+        /// </summary>
+        private static bool IsWithinValidityPeriod( X509Certificate2 certificate, DateTime now )
+        {
+            return now >= certificate.NotBefore && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// A certificate without a key usage extension is not restricted; otherwise one of its
+        /// key usage extensions must allow digital signature, key encipherment or key agreement.
+        /// </summary>
+        private static bool AllowsTlsKeyUsage( X509Certificate2 certificate )
+        {
+            bool hasKeyUsage = false;
+            foreach ( X509Extension extension in certificate.Extensions )
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+
+                if ( keyUsage == null )
+                    continue;
+
+                hasKeyUsage = true;
+                if ( ( keyUsage.KeyUsages & tlsKeyUsages ) != X509KeyUsageFlags.None )
+                    return true;
+            }
+
+            return !hasKeyUsage;
+        }
+
+        /// <summary>
+        /// A certificate without an EKU extension is not restricted; otherwise one of its EKU
+        /// OIDs must be the expected one or anyExtendedKeyUsage.
+        /// </summary>
+        private static bool AllowsPurpose( X509Certificate2 certificate, string expectedOid )
+        {
+            bool hasEku = false;
+            foreach ( X509Extension extension in certificate.Extensions )
+            {
+                X509EnhancedKeyUsageExtension eku = extension as X509EnhancedKeyUsageExtension;
+
+                if ( eku == null )
+                    continue;
+
+                hasEku = true;
+                foreach ( System.Security.Cryptography.Oid oid in eku.EnhancedKeyUsages )
+                {
+                    if ( oid.Value == expectedOid || oid.Value == anyExtendedKeyUsageOID )
+                        return true;
+                }
+            }
+
+            return !hasEku;
+        }
+
         /// <summary>
         /// Imports locally through TzTypesSettings, which also yields the password and the path
         /// stored in onlyServer, then uploads that file as an attachment together with the
@@ -207,9 +284,20 @@
         protected IQueryManager manager;
         protected string instance;
         /// <summary>
-        /// Defaults to true; UserCertificateManager sets it to false.
+        /// Defaults to true; UserCertificateManager sets it to false. When true, IsCompatible
+        /// requires a private key and import uploads the key.
         /// </summary>
         protected bool withKey = true;
+        /// <summary>
+        /// EKU OID that allows every purpose.
+        /// </summary>
+        private const string anyExtendedKeyUsageOID = "2.5.29.37.0";
+        /// <summary>
+        /// Key usages of which at least one must be present when a key usage extension exists.
+        /// </summary>
+        private const X509KeyUsageFlags tlsKeyUsages = X509KeyUsageFlags.DigitalSignature |
+                                                       X509KeyUsageFlags.KeyEncipherment |
+                                                       X509KeyUsageFlags.KeyAgreement;
         #endregion
     }
 }
